Colour mappings can only be declared as child tags inside MapsColorMappings. An application that already holds its MapsColorMapping objects in a list has to take each one apart again into tag attributes, because the component accepts no list from markup.

Let markup pass such a list through a parameter called Mappings, alone or alongside child tags. The supplied mappings come first, in their given order, and the tags follow with matching indexes. The application's own list must not be altered. Reading it once, at initialisation, is enough. Markup that uses only child tags must behave as it does today.

The container owns a ColorMapping list, created empty with the instance, and OnInit hands that same list to the shape settings by reference. ColorMapping has a public setter but no Parameter attribute, while ChildContent just below has one. So markup can give this component tags and nothing else. Code can reach ColorMapping only through a component reference, which probably becomes available after OnInit has already passed the list on. Assigning a new list at that point would leave the shape settings holding the old one.

The obvious shortcut is to put the Parameter attribute on ColorMapping itself. I don't want that, because the property has a second job: each child tag adds itself to Parent.ColorMapping and takes its index from the count. If the application's list sat there, every tag would be appended to an object the application owns, and using that list for a second map would carry the first map's tags along. A parent render could also assign a different list to the property after OnInit has shared the first one, and the two sides would drift apart. A separate Mappings parameter, copied into the existing list, keeps ownership clear and leaves ColorMapping meaning what it means now.

OnInit is the right moment for the copy. The container initialises before its child content is rendered, so the supplied entries are in place before any tag registers. That matters because a tag computes its index as the count minus one right after adding itself. Supplied entries at the front therefore shift the tag indexes correctly with no change in the child class. Putting them after the tags would need a later hook, and by then the map has probably already read its settings. I do the copy before assigning Parent.ColorMapping, so if enumerating the application's sequence throws, the shape settings have not been touched.

Take two supplied mappings, A and B, and one child tag C. At present there is no way to pass A and B from markup: the shared list ends up as C alone, and C has index 0. With the parameter, OnInit fills the list with A and B, C appends itself, and the list is A, B, C with C at index 2. Its path then ends in colorMapping[2], which matches its real position. With only the tag C and no Mappings, the list is still just C at index 0.

An unset parameter is null and must mean that nothing is supplied, so the copy returns early. A null element inside the sequence is different: copied as it stands, it would occupy an index with nothing to describe. I leave such elements out, so A, null, B becomes A, B and the next tag gets index 2. Typing the parameter as IEnumerable lets arrays and query results through as well as lists, and a lazy sequence is walked only once.

I deliberately do not follow later changes to Mappings. An inline expression in markup can produce a fresh list on every render, so a changed reference says little about changed content. Replacing the front block with one of a different length would also leave existing tags with stale indexes. The parameter's documentation has to say that it is read once, so nobody expects a live binding. It still has to be checked that a mapping that was never rendered as a tag serialises like one that was, since it receives no cascading values; its plain settings are probably all that is needed.

Tests should pin down the order and index for supplied mappings followed by a tag, supplied mappings with no tags at all, and tags alone giving the same list as now. One more should render a container with both sources and assert that the application's own list keeps its original length, since that is the promise the copy exists to keep. A sequence with a null in the middle completes the set.

@@ -6,19 +6,33 @@
 
     /// <summary>
     /// Collection container that shares its list with the shape settings and cascades itself to
-    /// each colour mapping.
+    /// each colour mapping. The mappings can be declared as child tags, supplied from code through
+    /// the Mappings parameter, or both. Supplied mappings come before the declared ones.
     /// </summary>
     public class MapsColorMappings : BaseComponent
     {
         /// <summary>
         /// Gets and sets the values of shape data and color mapping range.
         /// </summary>
+        /// <remarks>
+        /// Holds the supplied mappings followed by the child tags, in the order used for the tag
+        /// indexes.
+        /// </remarks>
 
         public List<MapsColorMapping> ColorMapping { get; set; } = new List<MapsColorMapping>();
 
         [CascadingParameter]protected MapsShapeSettings Parent { get; set; }
         [CascadingParameter]internal EjsMaps BaseParent { get; set; }
         [Parameter]protected RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Gets and sets the color mappings that are built in code instead of declared as child tags.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read once, when the component is initialized, and is never modified.
+        /// Assigning another sequence later has no effect on the map.
+        /// </remarks>
+        [Parameter]protected IEnumerable<MapsColorMapping> Mappings { get; set; }
 
 
         private string JSNamespace { get; set; } = "colorMapping";
@@ -41,10 +55,34 @@
         /// <returns></returns>
         protected override void OnInit()
         {
+            // Children take their index from the list count, so the supplied mappings have to be
+            // in place before the first child is added.
+            AddSuppliedMappings();
+
             // Assigns the list by reference, so entries added later by children also appear in the
             // shape settings' list.
             Parent.ColorMapping=this.ColorMapping;
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Copies the mappings supplied from code into the shared list, keeping their order
+        /// </summary>
+        private void AddSuppliedMappings()
+        {
+            if (this.Mappings == null)
+            {
+                return;
+            }
+
+            foreach (MapsColorMapping mapping in this.Mappings)
+            {
+                // An empty entry would use up an index without describing a mapping.
+                if (mapping != null)
+                {
+                    this.ColorMapping.Add(mapping);
+                }
+            }
         }
 
         /// <summary>
